A surface may have two print areas, but the second one is only half supported. Its bleed, its slug, its containers and its hi-res output settings are accepted in the product definition and then silently ignored, so the back of a two-area product cannot be set up like the front. Please make all four take effect for the second print area. Where the second area repeats a print-area or container name already in use on that surface, the earlier entry should win. Surfaces with one print area, and the second area's location, safety lines and crop marks, should behave as today.

The second print area is read in two separate places, and both lose data. When the conversion template is built, the second area is copied into its own `PrintAreaTemplate` with a name and then either a file and a location or the bounds. When the rendering settings are gathered, `GetSurfaceRendering` takes `FirstOrDefault()` of the print areas and never looks further. Nothing in either place rejects or reports the settings it skips, so a client that sets them has no sign that they did nothing.

The data model is already prepared for more. `surfaceRendering.HiResOutput` is a dictionary keyed by print area name, yet the present code can only ever put one pair in it. That shape makes sense only if several areas are meant to have entries. So I see this as finishing the second area, not as inventing a concept, and no new setting or type is needed on the client's side.

For the hi-res part I go through all print areas of the surface and collect each non-null `HiResOutput` under the area's name. I considered picking out the second area explicitly next to the first, but the map has no notion of first and second, and a loop says what is meant. I build the dictionary in a local variable and assign it only when it holds something, so a surface without hi-res settings leaves `HiResOutput` unset, exactly as the current `if` does.

Names can collide. A client may call both areas "front", and a plain `Add` would then throw where the call succeeds today. I keep the first entry for a name and skip later ones, which preserves the result such a client gets now if its first area has settings. If only the second of two equally named areas has settings, they are stored under the shared name; the map has no way to tell the two areas apart, and I accept that.

Bleed and slug are simple. `Bleed` and `Slug` go onto the second area's template in both branches, for an area given by a design file and for one given by `Bounds`. Doing only one branch would leave a confusing half of the gap. When the client leaves them out, the values assigned are whatever the definition holds by default, which should probably mean the same to the converter as not assigning them; that is worth checking on the conversion side.

Containers are different, because they do not belong to the print area in the template. There is one `template.Containers` list for the whole surface, and the summary above the method says it is filled from the surface first and then from the first print area. I append the second area's containers after those, so the existing order does not move. They are converted with `ContainerDefinitionToContainer`, and null entries are skipped rather than added to the list.

Because the list is shared, a repeated name needs thought. A client that wants varnish on both sides may well already put a "Varnish" container on both areas, and today ends up with one from the first. Appending blindly would turn that into two containers with the same name on one surface. So a container from the second area is added only if no container with that name is listed yet. The comparison is exact, so "varnish" and "Varnish" stay two containers. I apply this rule only to the second area and leave the earlier sources as they are.

Take a surface with areas "front" and "back", where "front" has hi-res settings H1 and "back" has H2, a bleed, a slug and a container "Foil". Under the present lines the hi-res map is { front: H1 }, the second template has its name and placement but no bleed or slug, and "Foil" appears nowhere. Under the new lines the map is { front: H1, back: H2 }, the second template carries the bleed and slug, and "Foil" is at the end of the container list.

Now take a surface whose only hi-res settings are on "back". Today the condition looks at "front", finds null, and the map is never set. With the loop, the map becomes { back: H2 }. With one area named "front" and settings H1, both versions give { front: H1 }, and with no print areas at all both leave the map unset and still return the proof image.

I deliberately leave some things out. The second area's `Location` still comes straight from `DesignLocation` with no fallback to the product default, since two areas on one surface falling back to the same spot would probably overlap. Safety lines and crop marks of the second area remain unread: the template built for it here is given no such lines, and merging them into those of the first area would need a decision about coordinates. The comment in front of that block has to say this precisely, because its present wording becomes false.

Callers are affected only through the result. The VDP states service awaits `Parse` with the product definition and the user id, and that call keeps its signature and result type. What changes is the output for two-area surfaces that already contain these settings: they start to matter. One consequence is that a container definition on the second area which cannot be converted now fails the call instead of being ignored, which I think is right for input that is finally being used.

Tests should pin down the two-area case with hi-res settings on both areas, on the second only, and on neither, where the map must stay unset. They should check bleed and slug for both kinds of second area, and the container order across surface, first and second area. Two name cases matter as well: equal area names keep the first settings without throwing, and an equal container name yields a single container. A test with no `DesignLocation` on the second area should confirm that its location stays null.

@@ -233,9 +233,10 @@
         }
 
         /// <summary>
-        /// Always returns an object carrying the surface's proof image. Hi-res settings come only
-        /// from the first print area and are keyed by its name, for example "printArea_0" after
-        /// normalization; a second print area contributes none.
+        /// Always returns an object carrying the surface's proof image. Hi-res settings come from
+        /// every print area that has them and are keyed by the print area name, for example
+        /// "printArea_0" and "printArea_1" after normalization. When two print areas share a name,
+        /// the settings of the earlier one are kept.
         /// </summary>
         private static RenderingConfig.SurfaceRendering GetSurfaceRendering(SurfaceWithPrintAreas surface)
         {
@@ -244,14 +245,28 @@
                 ProofImage = surface.ProofImage
             };
 
-            var firstPrintArea = surface.PrintAreas?.FirstOrDefault();
-
-            if (firstPrintArea?.HiResOutput != null)
-            {
-                surfaceRendering.HiResOutput = new Dictionary<string, RenderingConfig.HiResOutputRendering>
-                {
-                    { firstPrintArea.Name, firstPrintArea.HiResOutput }
-                };
+            var hiResOutput = new Dictionary<string, RenderingConfig.HiResOutputRendering>();
+
+            if (surface.PrintAreas != null)
+            {
+                foreach (var printArea in surface.PrintAreas)
+                {
+                    if (printArea?.HiResOutput == null)
+                    {
+                        continue;
+                    }
+
+                    if (!hiResOutput.ContainsKey(printArea.Name))
+                    {
+                        hiResOutput.Add(printArea.Name, printArea.HiResOutput);
+                    }
+                }
+            }
+
+            // The map is left unset when no print area has hi-res settings.
+            if (hiResOutput.Count > 0)
+            {
+                surfaceRendering.HiResOutput = hiResOutput;
             }
 
             return surfaceRendering;
@@ -489,7 +504,7 @@
         /// Builds a conversion template of type T from a surface. The preview-mockup and container
         /// lists always start empty rather than null, so FullPathConvert's list rewrites always
         /// have a list to work on. Containers from the surface come first, then those from the
-        /// first print area.
+        /// first print area, then those from the second print area whose names are not listed yet.
         /// </summary>
         private T Parse<T>(SurfaceWithPrintAreas surface, ProductDefinition productDefinition) where T : SurfaceTemplate, new()
         {
@@ -618,9 +633,9 @@
                     throw new NotSupportedException("Background folding mode is not supported for surface with two print areas");
                 }
 
-                // The second print area carries only its name plus either file and location or
-                // bounds. It gets no default-location fallback, bleed, slug, safety lines or crop
-                // marks.
+                // The second print area carries its name, bleed and slug plus either file and
+                // location or bounds. It gets no default-location fallback, and its safety lines
+                // and crop marks are not read.
                 var printAreaTemplate = new DesignAtoms.Convert.PrintAreaTemplate
                 {
                     Name = secondPrintArea.Name
@@ -631,11 +646,15 @@
                     var pat = (Dalrivex.DesignEditor.Code.IframeApiModel.PrintAreaTemplate)secondPrintArea;
                     printAreaTemplate.Filename = pat.DesignFile;
                     printAreaTemplate.Location = pat.DesignLocation;
+                    printAreaTemplate.Bleed = pat.Bleed;
+                    printAreaTemplate.Slug = pat.Slug;
                 }
                 else if (secondPrintArea is Dalrivex.DesignEditor.Code.IframeApiModel.PrintAreaDefinition)
                 {
                     var pad = (Dalrivex.DesignEditor.Code.IframeApiModel.PrintAreaDefinition)secondPrintArea;
                     printAreaTemplate.Area = pad.Bounds;
+                    printAreaTemplate.Bleed = pad.Bleed;
+                    printAreaTemplate.Slug = pad.Slug;
                 }
                 else
                 {
@@ -643,6 +662,19 @@
                 }
 
                 template.SecondPrintArea = printAreaTemplate;
+
+                if (secondPrintArea.Containers != null)
+                {
+                    foreach (var container in secondPrintArea.Containers)
+                    {
+                        // The template has one container list for the whole surface, so a container
+                        // whose name is already listed is not added again.
+                        if (container != null && !template.Containers.Any(c => c != null && c.Name == container.Name))
+                        {
+                            template.Containers.Add(ContainerDefinitionToContainer(container));
+                        }
+                    }
+                }
             }
 
             return template;
